The check that deltas from the external xdelta3 tool apply correctly always encodes with one fixed, small window size, so the input is always cut into short windows. A delta whose single window covers the whole file is never tried, though real downloads may well contain one. Cover both shapes, with and without a source file, and make sure each case really has the shape it claims.

The xdelta3 test takes only withSource, and its argument string carries a literal -W 16384. Both of its cases therefore give the decoder windows of at most 16384 target bytes. The comment above the test says the several windows are intended, and that is worth keeping, because it exercises the step from one window to the next. What is missing is the opposite shape, where one window holds everything.

The difference matters because VCDIFF writes integers in base 128, seven bits to a byte. Without a source, a copy inside a 16384-byte window refers to an offset of 16383 at most, which fits in two bytes. In a window that spans the whole input, a copy can refer to offset 20000, which needs three when written in full. Section lengths and the target window length grow in the same way, and the decoder has to hold a larger window. A mistake in any of that could pass the one present case where there is no source.

I make the window size a second theory parameter and run each value of withSource at 16384 and at 65536. For the pair false and 16384 the argument string comes out exactly as it does today. For false and 65536 it now contains -W 65536, which the present line cannot produce. The input is built from 8000 words, probably around forty thousand bytes, so it should lie between the two sizes. A separate test for the large window would only repeat the process start and the comparison, so a parameter fits better.

The size alone is a weak guarantee: if the generated text shrank or grew, or the tool treated the option differently, both sizes could quietly yield the same shape. I therefore count the windows in the delta file and require more than one exactly when the window size is below the input length. The count can start at byte five, because the arguments turn off secondary compression and the application header, leaving the plain header. For each window it reads the indicator byte, skips the source segment's size and position when either low bit is set, then jumps over the stated length. As an example, the bytes 0x81 0x80 0x00 must read as 16384. The length has to go into a local before it is added to the position, since the read itself moves that position. I compare against one rather than an exact count, because how the tool splits its input is its own business.

The count runs before Apply, so a delta of the wrong shape fails as such and not as a decoding error. The final comparison with the expected bytes stays as it is for all four cases. I expect the codec to handle the larger window, but that still has to be checked by running the new cases; if one fails, the fault probably lies in the decoder and the case should stay.

@@ -75,11 +75,45 @@
 			return File.ReadAllBytes(targetFile);
 		}
 
-		// Standard deltas from another encoder, in several windows (-W), without extensions.
+		// Counts the windows of a delta that has the plain five-byte header. A window is an indicator
+		// byte, the size and position of its source segment if either low bit is set, and the length
+		// of everything that follows in it.
+		private static int CountWindows(byte[] delta)
+		{
+			int pos = 5;
+			int count = 0;
+			while (pos < delta.Length)
+			{
+				if ((delta[pos++] & 3) != 0)
+				{
+					ReadInteger(delta, ref pos);
+					ReadInteger(delta, ref pos);
+				}
+				int length = ReadInteger(delta, ref pos);
+				pos += length;
+				count++;
+			}
+			return count;
+		}
+
+		// Integers are base 128, highest digit first, with the top bit set on all but the last byte.
+		private static int ReadInteger(byte[] delta, ref int pos)
+		{
+			int value = 0;
+			do
+				value = (value << 7) | (delta[pos] & 0x7F);
+			while (delta[pos++] >= 0x80);
+			return value;
+		}
+
+		// Standard deltas from another encoder, without extensions, in several windows and in a
+		// single one that holds the whole input.
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ApplyRebuildsFileFromXdelta3Delta(bool withSource)
+		[InlineData(false, 16384)]
+		[InlineData(true, 16384)]
+		[InlineData(false, 65536)]
+		[InlineData(true, 65536)]
+		public void ApplyRebuildsFileFromXdelta3Delta(bool withSource, int windowSize)
 		{
 			byte[] source = MakeText(1, 8000);
 			byte[] expected = Edited(source);
@@ -91,7 +125,7 @@
 
 			// -S none turns off secondary compression, -A drops the application header, -n drops
 			// the checksum, and -f lets the delta file be overwritten.
-			string args = "-e -S none -A -n -W 16384 -f " + (withSource ? "-s \"" + sourceFile + "\" " : "") + "\"" + inputFile + "\" \"" + deltaFile + "\"";
+			string args = "-e -S none -A -n -W " + windowSize + " -f " + (withSource ? "-s \"" + sourceFile + "\" " : "") + "\"" + inputFile + "\" \"" + deltaFile + "\"";
 			ProcessStartInfo psi = new ProcessStartInfo("xdelta3", args);
 			psi.UseShellExecute = false;
 			using (Process p = Process.Start(psi))
@@ -100,6 +134,8 @@
 				Assert.Equal(0, p.ExitCode);
 			}
 
+			// Only a window smaller than the input may split the delta.
+			Assert.Equal(windowSize < expected.Length, CountWindows(File.ReadAllBytes(deltaFile)) > 1);
 			Assert.Equal(expected, Apply(deltaFile, withSource ? sourceFile : null, Path.Combine(_dir, "output")));
 		}
 
